The byte viewer gives no diagnostics. When paging with Next and Prev, or opening with an odd block count, nothing records which block was requested or how the buttons ended up. Converting the grid back to bytes is the bigger gap. A cell with lowercase digits, a stray character, the wrong length or no value either becomes a wrong byte without any notice or fails with a bare exception. Nothing says which cell caused it. Every step should leave a trace naming the block and cell involved. The viewer should behave exactly as it does now.

The viewer is small. It pages through 128-byte blocks held by the main form and shows each one as eight rows of sixteen two-character hex cells. The constructor stores the block count it is given, sets up the two navigation buttons and draws block 0. displayGrid rebuilds the rows from mainForm.block. readgrid reverses that: for every cell it takes the string, gets its ASCII bytes and turns each character into a nibble by subtracting 0x30, and then 7 more when the result is above 9. The two click handlers move current_block, work out the button states, ask the main form to load the block through byteViewerGetBlock and redraw.

None of these steps reports anything. If the viewer shows the wrong block or a button is wrongly disabled, nothing records which index was asked for or what the buttons were set to. The main form constructs the viewer with exts_num + 1 blocks, so the count depends on how many extensions the main form has parsed. A count that is too low shows up only as a Next button that stays grey.

readgrid is the weaker spot. Its arithmetic assumes exactly two uppercase hex digits, and nothing checks that before converting. Take "3F". '3' gives 3 and 'F' gives 0x46 − 0x30 = 22, minus 7 is 15, so the byte is 63, as the comment says. Now take "3f", which a user can easily type because the grid accepts keystrokes when EDID_enable is set. 'f' is 0x66, so 0x66 − 0x30 = 54, minus 7 is 47, and the byte becomes 3 × 16 + 47 = 95 instead of 63. Nothing reports it. "G0" is worse: 'G' yields 23 − 7 = 16, so the sum is 256, and the byte cast in the default unchecked context stores 0. A one-character cell such as "3" gets past GetBytes and then fails on val[1] with an index exception. A cell whose Value is null makes GetBytes throw. In every case the bad byte or the exception gives no row or column.

I want diagnostics that change none of this behaviour. The conversion stays exactly as it is, including its odd results, because rejecting or correcting cells would change what ends up in the main form's block. That is a separate decision. What I add is a record. Before a cell is converted, a small static predicate checks that the string is non-null, two characters long, and made only of 0–9 and A–F. If it fails, a warning names the block, the row and column in hex (matching the grid's headers) and the text of the cell, with null written as "(empty)". The warning is written before GetBytes and before val[1] is read, so for "3" and for null it appears just before the exception that readgrid already throws. That exception is then no longer anonymous.

After both loops, readgrid either warns with the number of suspicious cells out of RowCount × ColumnCount, or writes a plain line saying the block was read back. A count of 0 together with that line is a useful positive signal as well. I leave the Array.Copy that runs inside the inner loop where it is. Moving it is not a diagnostic change and would alter what the block holds when a cell makes readgrid throw.

I use System.Diagnostics.Trace rather than the alternatives. A MessageBox would interrupt editing and change how the form behaves. Debug output is usually compiled out of release builds. Console output goes nowhere in a WinForms application. Trace goes to whatever listeners the application or a debugger attaches and stays silent otherwise. Informational lines go through Trace.WriteLine with a fixed category string held in one constant, so all viewer output can be filtered together. Warnings and errors use TraceWarning and TraceError with a "byte_view:" prefix, because those overloads take no category. This needs one new using for System.Diagnostics. As far as I know nothing else in the file would clash with names from that namespace.

The constructor gets a line with the block count and the EDID_enable state, and a warning if the count is below 1. The button code would then leave both buttons disabled and only block 0 reachable. That is legal but probably unintended, since the caller passes exts_num + 1.

displayGrid gets two additions. Before the row loop it checks that mainForm.block exists and has at least 128 entries. The block is used as the destination of Array.Copy, so it is probably a byte array and has a Length. If it is null or short, the loop that follows fails with an index or null exception. The trace error, reporting the block number and the actual length (0 for null), makes that failure readable. The check does not return early. The loop then fails exactly as it does today, so behaviour is kept. After the rows are filled, a line records which block of how many is shown and whether the grid is editable.

Both click handlers compute the same button states, so they share one private helper. It is called after the states are set and before byteViewerGetBlock. It writes which button was pressed, the target block, the block count and the two enabled flags, and it warns if current_block has left the range 0 to num_blocks − 1. The button logic should prevent that. Clicks do not reach disabled buttons, so the warning should never fire in normal use. It is there to catch a block count that changed under the viewer or a future caller that moves current_block some other way.

For a concrete run, take a viewer opened with 2 blocks. Today, pressing Next sets current_block to 1, disables Next, enables Prev, loads block 1 and redraws, all silently. With the new lines the same state changes happen. In addition, the trace shows a "Next: loading block 1 of 2" line with Next disabled and Prev enabled, followed by "showing block 1 of 2". If the user then types "3f" into row 00, column 0F, and readgrid runs, the stored byte is still 95. The trace now also carries a warning for block 1, row 00, column 0F, holding "3f", and a closing warning that 1 of 128 cells was suspect.

The file's opening comment describes what the viewer does, so I add a sentence saying that block changes, button states and unconvertible cells go to Trace. The existing comment in readgrid about the 0x30 and 7 arithmetic stays true, because the arithmetic does not change. The helper's own comment states what readgrid would do with the cells it flags.

Nothing that callers rely on changes. The constructor signature, the field the main form holds and the public surface of the form are untouched. Only private members and a constant are new.

A test can pin the predicate directly: "3F" and "00" pass, while "3f", "G0", "3", "3FF" and null fail. With a trace listener that collects messages, a grid holding one lowercase cell should produce exactly one per-cell warning and a summary count of 1, while the bytes written to the block match today's values. A second test can press Next and Prev on a two-block viewer and compare the recorded indices and button flags with the enabled states of the buttons.

@@ -2,12 +2,14 @@
  * Shows the form's current 128-byte block as an 8 × 16 grid of hex strings and pages through the
  * blocks. The Next and Prev buttons change current_block, have the main form load that block
  * through byteViewerGetBlock, and then rebuild the grid from mainForm.block. readgrid turns the
- * cells back into bytes and copies them into the same block array.
+ * cells back into bytes and copies them into the same block array. Block changes, the button
+ * states and cells that readgrid cannot convert cleanly are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Windows.Forms;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EDID_Designer
 {
@@ -19,11 +21,19 @@
         private int current_block = 0;
         private int num_blocks = 1;
 
+        // Category used for every informational trace line written by the byte viewer.
+        private const string TraceCategory = "byte_view";
+
         public byte_view(Form1 fm, int numblocks)
         {
             InitializeComponent();
             this.mainForm = fm;
             num_blocks = numblocks;
+
+            Trace.WriteLine(String.Format("opened with {0} block(s), EDID_enable={1}",
+                num_blocks, mainForm.EDID_enable), TraceCategory);
+            if (num_blocks < 1)
+                Trace.TraceWarning("byte_view: block count {0} is below 1; only block 0 can be shown", num_blocks);
 
             // The view opens at block 0, so Prev starts disabled; Next is enabled only when more
             // than one block exists.
@@ -51,6 +61,13 @@
                     dataGridView1.AutoResizeColumn(i);
                 }
 
+            // The grid reads 128 bytes; report a missing or short block before the loop fails on it.
+            if (mainForm.block == null || mainForm.block.Length < 128)
+            {
+                Trace.TraceError("byte_view: block {0} holds {1} byte(s), 128 are needed to fill the grid",
+                    current_block, mainForm.block == null ? 0 : mainForm.block.Length);
+            }
+
             for (int i = 0; i < 8; i++)
             {
                 String[] row = new String[16];
@@ -62,6 +79,9 @@
                 dataGridView1.Rows.Add(row);
                 dataGridView1.Rows[i].HeaderCell.Value = String.Format("{0:x2}", i);
             }
+
+            Trace.WriteLine(String.Format("showing block {0} of {1}, editable={2}",
+                current_block, num_blocks, mainForm.EDID_enable), TraceCategory);
 
             // Editing is allowed only when the main form's EDID_enable is set. Otherwise the grid
             // stays read-only, as set in the designer.
@@ -75,11 +95,20 @@
 
         private void readgrid()
         {
+            int badCells = 0;
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
                 for (int j = 0; j < dataGridView1.ColumnCount; j++)
                 {
                     string s1 = (string)dataGridView1[j, i].Value;
+                    // Report the cell before converting it, so a wrong byte or a failure below
+                    // can be traced back to its row and column.
+                    if (!isHexCell(s1))
+                    {
+                        badCells++;
+                        Trace.TraceWarning("byte_view: block {0} row {1:X2} column {2:X2} holds \"{3}\", expected two uppercase hex digits",
+                            current_block, i, j, s1 == null ? "(empty)" : s1);
+                    }
                     val = ASCIIEncoding.ASCII.GetBytes(s1);
                     // Each cell holds two uppercase hex digits. Subtracting 0x30 gives 0–9 for
                     // digits and 17–22 for A–F, and subtracting 7 more maps the letters to 10–15.
@@ -94,6 +123,25 @@
                     Array.Copy(array, mainForm.block, 128);
                 }
             }
+
+            if (badCells > 0)
+                Trace.TraceWarning("byte_view: {0} of {1} cells in block {2} were not two uppercase hex digits",
+                    badCells, dataGridView1.RowCount * dataGridView1.ColumnCount, current_block);
+            else
+                Trace.WriteLine(String.Format("read block {0} back from the grid", current_block), TraceCategory);
+        }
+
+        // True when a cell holds exactly the two uppercase hex digits that readgrid can convert.
+        // Lowercase digits and other characters turn into a wrong byte there, and empty cells or
+        // other lengths make it throw, so those are reported first.
+        private static bool isHexCell(string s)
+        {
+            if (s == null || s.Length != 2)
+                return false;
+            foreach (char c in s)
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    return false;
+            return true;
         }
 
         private void tbNextExt_Click(object sender, EventArgs e)
@@ -108,6 +156,7 @@
                 tbNextExt.Enabled = true;
             if (current_block > 0)
                 tbPrevBlock.Enabled = true;
+            traceBlockChange("Next");
 
 
             mainForm.byteViewerGetBlock(current_block);
@@ -124,9 +173,22 @@
                 tbNextExt.Enabled = true;
             if (current_block > 0)
                 tbPrevBlock.Enabled = true;
+            traceBlockChange("Prev");
 
             mainForm.byteViewerGetBlock(current_block);
             displayGrid();
         }
+
+        // Writes the block the viewer is about to load and the resulting button states, and warns
+        // when the index has left the range 0 to num_blocks - 1.
+        private void traceBlockChange(string button)
+        {
+            Trace.WriteLine(String.Format("{0}: loading block {1} of {2} (Next {3}, Prev {4})",
+                button, current_block, num_blocks,
+                tbNextExt.Enabled ? "enabled" : "disabled",
+                tbPrevBlock.Enabled ? "enabled" : "disabled"), TraceCategory);
+            if (current_block < 0 || current_block >= num_blocks)
+                Trace.TraceWarning("byte_view: block index {0} is outside 0..{1}", current_block, num_blocks - 1);
+        }
     }
 }
